A choose token can report a size, and write bytes, that disagree with the offset count its own packedValue announces. If the token was never filled from a provider, asking for its size fails outright. The size and the written bytes should always match the count in packedValue, with any unknown offset written as zero, so the result can be read back. Tokens whose offsets already match must keep the same bytes.

The number of offsets in a choose token is recorded twice: packedValue holds it as count minus one, and choiceOffsets holds it through its length. Reading goes by packedValue, taking packedValue+1 offsets, but GetSize returns 4 + choiceOffsets.Length * 2. ToByteArray allocates its buffer from GetSize, writes packedValue into the header, then copies the array for the remaining length. Nothing in these lines makes the two counts agree, so the header can promise one number of offsets while the body carries another.

Take a token with flags 4, packedValue 4 and three stored offsets. Today GetSize gives 10 and the header says five offsets follow, so a reader takes four bytes belonging to whatever comes next. With the size taken from packedValue it is 14: the three known offsets are written and the last two slots are zero. Now take flags 4, packedValue 2 and no array, which is probably the state of a token put together in memory. Today GetSize dereferences null and throws. Afterwards it returns 10, and the bytes are 25, 4, 2, 0 followed by six zeros.

I let packedValue decide because it is the value that reaches the output and the one a reader trusts. Deriving packedValue from the array length instead would silently overwrite what a caller had set, and would have no sensible answer when there is no array. Resizing choiceOffsets inside GetSize would also work, but a size query should not alter the token. Computing the size directly and limiting the copy keeps both methods free of side effects on the token.

The copy then has to cope with both directions of mismatch. If the array is shorter than announced, copying the full remaining length would run past its end, so the length is the smaller of the array's bytes and the room left in the buffer. If it is longer, for example packedValue 1 with three offsets, the size is 8 and only the first two offsets go out. A new byte array starts zeroed, so missing slots need no extra loop. Zero is only a placeholder, not a computed jump distance: whoever builds a choose token still has to supply real offsets for them to mean anything. The multiplication is done in int, so even packedValue 65535 gives 131076 without wrapping.

Other kinds of token still return 4, which matters because the formula parser adds up GetSize for its pending and space attributes. The comments that describe the array length as the deciding count have to change too. A test should pin the matching case, where packedValue 2 with three offsets still gives 10 bytes with those offsets in place, then the short, long and absent arrays, checking each time that the length equals 4 plus twice packedValue+1. Reading the bytes of the short case back should yield the known offsets followed by zeros.

@@ -2,8 +2,9 @@
  * Reads, writes, displays and evaluates an attribute formula token whose one-byte flag set (semi,
  * if, choose, goto, sum, Baxcel, space) decides how a two-byte packedValue is read. InfillPTG
  * fills attrFlags and packedValue from a DataProvider. For choose tokens it also reads
- * packedValue+1 offsets into choiceOffsets, and GetSize and ToByteArray rely on that array's
- * length. Space tokens keep a space count in the high byte of packedValue and a flag bit in its
+ * packedValue+1 offsets into choiceOffsets. GetSize and ToByteArray take the number of offsets
+ * from packedValue as well, and offsets that choiceOffsets does not hold are written as zero.
+ * Space tokens keep a space count in the high byte of packedValue and a flag bit in its
  * low byte, and Calculate uses these to pad text on the stack. Other non-zero flag sets fall back
  * to FunctionVarPtg.Calculate.
  */
@@ -277,8 +278,9 @@
 		if (IsChoose())
 		{
 			// A choose token adds two bytes per offset, so packedValue 2 yields three offsets and
-			// a size of 10.
-			return 4 + choiceOffsets.Length * 2;
+			// a size of 10. The count comes from packedValue, because that is what a reader of the
+			// written token goes by; choiceOffsets may be missing or have another length.
+			return 4 + (packedValue + 1) * 2;
 		}
 		return 4;
 	}
@@ -363,14 +365,16 @@
 		array = new byte[GetSize(A_0)];
 		num = 0;
 		// Layout is a fixed leading byte 25, the flags byte, the two bytes of packedValue, then
-		// the offsets for choose tokens; the offset copy length equals choiceOffsets.Length*2.
+		// packedValue+1 offsets for choose tokens.
 		array[num++] = 25;
 		array[num++] = attrFlags;
 		Buffer.BlockCopy(BitConverter.GetBytes(packedValue), 0, array, num, 2);
 		num += 2;
-		if (IsChoose())
-		{
-			Buffer.BlockCopy(choiceOffsets, 0, array, num, GetSize(A_0) - num);
+		if (IsChoose() && choiceOffsets != null)
+		{
+			// Surplus offsets are left out, and slots without a known offset stay zero.
+			int length = Math.Min(choiceOffsets.Length * 2, array.Length - num);
+			Buffer.BlockCopy(choiceOffsets, 0, array, num, length);
 		}
 		return array;
 	}
